When the gift card designs finish loading, the selection window always opens on the first design, even if players are not allowed to gift it. It should open on a design they can gift, with matching picture and message, so nobody can confirm a forbidden card.

The download callback previews `_cardSettings[0]` and the first message of card 0 unconditionally, while `_currentCardType` starts at 0 and the callback never touches it. Nothing there asks whether card 0 may be gifted. The cards carry a `CanBeGiftedByPlayers` flag, and stepping with the arrows probably already honours it, so the opening card is the one position that escapes the rule. A player who accepts what is shown first would then probably send a card meant to be unavailable.

I want the callback to look for the first giftable card from the start of the list, store its position in `_currentCardType`, and draw both background and message from that index. Moving the index matters as much as changing the picture: if only the preview moved, the selection would still point at card 0. Reusing the arrow stepping looks tempting, but a step moves before it tests, so starting from 0 it would pass over a perfectly giftable first card. Dropping forbidden cards from the list is worse, because the list position is also the key for `GetCardMessages`, and the messages would slip out of line with the designs.

Take three cards whose flags are false, true, true. Today the index stays 0 and the window shows card 0 with its message; afterwards the index is 1 and card 1 appears with message set 1. With true, false, true, both give card 0. If no card is giftable, the search finds nothing and the index stays at 0, so card 0 is previewed as it is now; what an all-forbidden list should offer is a separate question. An empty list still fails on the index access, as today.

The comment on `_currentCardType` says the callback previews card 0, which stops being true, so it has to be reworded. A test should pin down those three flag patterns, checking that index, background and message agree each time.

@@ -24,7 +24,8 @@
 	UILabel _uiCardPreview;
 	UILabel _uiCardTextPreview;
 	/// <summary>
-	/// Index into _cardSettings; it starts at 0, the card the download callback previews.
+	/// Index into _cardSettings. The download callback moves it to the first card players may
+	/// gift and previews that card; it stays at 0 if none is giftable.
 	/// </summary>
 	private int _currentCardType = 0;	
 	
@@ -130,8 +131,19 @@
 		// Looking up the preview here is what lets GiftCardTypeUpdate refresh it from now on.
 		_uiCardPreview = transform.FindChild("CardPreview").GetComponent<UILabel>();
 		
-		_uiCardPreview.ChangeNormalBackground(_cardSettings[0].BackgroundImage);
-		_uiCardTextPreview.SetText(GameFlow.GiftCardMessages.GetCardMessages(0)[0]);
+		// Open on a card players may gift. The list itself stays whole, because its index also
+		// keys the card messages.
+		for (int i = 0; i < _cardSettings.Count; i++)
+		{
+			if (_cardSettings[i].CanBeGiftedByPlayers == true)
+			{
+				_currentCardType = i;
+				break;
+			}
+		}
+		
+		_uiCardPreview.ChangeNormalBackground(_cardSettings[_currentCardType].BackgroundImage);
+		_uiCardTextPreview.SetText(GameFlow.GiftCardMessages.GetCardMessages(_currentCardType)[0]);
 
 	}
 	#endregion
